File2Bytes sizes its buffer from one length reading and reads with a single call using another. If the file changes size in between, the read throws or pads the result with zeros. A short read also leaves zeros behind. It should return exactly the bytes the file holds.

File2Bytes takes the length from a FileInfo created before the stream is opened and sizes the buffer from it. It then makes one fs.Read call with a count of Convert.ToInt32(fs.Length), which is taken from the open stream. These are two separate readings of the file size. If the file grows between them, the count is larger than the buffer and Read throws. Say the FileInfo sees 10 bytes and the stream sees 12: that is Read(buff, 0, 12) on a 10-byte array, an ArgumentException. If the file shrinks, or if Read simply returns fewer bytes than asked, the return value is ignored and the tail of the array stays zero. A 10-byte length followed by a 6-byte file gives ten bytes, four of them spurious zeros. Callers treat the result as file content. For example, the label test converts it to Base64 and decodes it, and the firmware window reads a binary file with it. Silent zero padding is the worse of the two outcomes.

The fix is to take the size once, from the stream that is actually being read. Then read in a loop that advances an offset by what each Read returns. The loop stops when the buffer is full or when Read returns 0. If it stops early, Array.Resize trims the array to the bytes actually read. I keep FileInfo only to open the stream, so the method's shape and comments stay close to what they are. I prefer this to reading through File.ReadAllBytes because that would change the missing-file behaviour too much for one fix. The existing early return for a missing file keeps its empty array.

In the common case of a stable local file, the loop runs once and fills the buffer, so the result is the same as today. With the examples above, the growing file now returns all 12 bytes, and the shrinking file returns 6 bytes with no padding. An empty file gives an empty array without entering the loop. The summary comment at the top says the class reads a file whole, so I extend it to mention the looping and the trimming. I also rewrite the inline comment about sizing.

A test should cover an ordinary file round-trip, which is the same as today, and an empty file. Ideally it should also use a stream that returns data in small chunks, to check that nothing is left zeroed.

@@ -1,7 +1,8 @@
 /*
  * Converts between text, binary-digit strings, files, Base64 and images. Encoded and Decode are a
  * pair: text becomes UTF-16 bytes written as eight binary digits each, and is read back the same
- * way. The other methods read a file whole, write decoded Base64 to a file, and decode Base64 or
+ * way. The other methods read a file whole (looping until every byte is in, and returning only the
+ * bytes present if the file turns out shorter), write decoded Base64 to a file, and decode Base64 or
  * data-URL text into a GDI+ Bitmap or a WPF BitmapImage, returning null when decoding fails.
  */
 using System;
@@ -64,16 +65,28 @@
                 return new byte[0];
 
             // A missing file gives an empty array, so callers cannot tell it apart from an empty
-            // file. The array is sized from the file length and filled by one Read.
+            // file. The array is sized from the open stream, and reading repeats until it is full,
+            // since one Read may return fewer bytes than asked. If the file ends sooner than its
+            // length said, only the bytes actually read are returned.
             FileInfo fi = new FileInfo(path);
-            //构造字节数组，表示文件大小
-            byte[] buff = new Byte[fi.Length];
-
             //打开文件流
             FileStream fs = fi.OpenRead();
+            //构造字节数组，表示文件大小
+            byte[] buff = new Byte[fs.Length];
+
             //循环读取文件内容到字节数组，序号为0到文件长度
-            fs.Read(buff, 0, Convert.ToInt32(fs.Length));
+            int offset = 0;
+            while (offset < buff.Length)
+            {
+                int read = fs.Read(buff, offset, buff.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
             fs.Close();
+
+            if (offset < buff.Length)
+                Array.Resize(ref buff, offset);
           
             return buff;
         }
